The setup wizard accepts anything typed into its fields and sends it straight to the tracker. A phone number with letters or inner spaces, a server address with spaces, or an empty server for a mode that sends data are all saved without complaint, and stray leading or trailing spaces are stored too. Alarm, SMS control and low-battery alerts can be switched on with no phone number at all. The wizard should refuse to leave a step while its input is unusable, mark the offending field with a reason, and save trimmed values.

Today the wizard is a tab control with hidden headers, driven by `BackBtn` and `NextBtn`. `NextBtn_Click` only checks which step is showing. On the step before the result page it copies every control into `tracker.settings`, calls `tracker.saveSettings()` and shows the outcome in `ResultLabel`. On the other steps it just moves on. Nothing between the user typing and the tracker receiving the settings looks at the values.

That is a real gap for a device configured over SMS and GPRS. The phone text boxes only limit length through `MaxLength = 15`. "8 912 345", "abc" or a number with a trailing space all go to `tracker.settings.phones[...]` verbatim. `ServerName` and `APN` are likewise only length-limited to 32, so "my server" or " internet" is saved as typed. The port is the one field already constrained: the `NumericUpDown` has a minimum of 1 and a maximum of 65535, so I leave it alone.

There are also combinations that can never work. `SosEnable`, `SmsCtrlEnable` and `SmsLowBattEnable` all send or receive SMS, yet the wizard lets them be ticked with all three phone slots empty. The first two modes in `ModeBox`, real-time sending and deferred sending, clearly depend on a server, but an empty `ServerName` is accepted for them. The user only finds out in the field when the tracker stays silent. A failed save at least shows an error, but a successful save of unusable data reports "Настройки успешно сохранены".

I want each input step to be checked before the wizard leaves it. The user should stay on the step, and every bad field should be marked with a short explanation. `ErrorProvider` from `System.Windows.Forms` fits this well. It is already available through the file's only UI namespace and puts an icon with a tooltip next to the control. It can flag several fields at once without a chain of message boxes. A single `MessageBox` per error would be simpler, but it forces the user through one popup per problem and does not show where the problem is. I create the provider in `InitializeComponent` next to the other controls. I set `BlinkStyle` to `NeverBlink` and use the form as the `ContainerControl`, following the designer layout already there.

The check hangs off `NextBtn_Click`. After the branch that closes the form on the last page, I call a step validator with `tabs.SelectedIndex`. If it reports a problem, the handler returns without saving or moving. This placement covers both ordinary steps and the saving step, so the save can never run on input that failed validation. The Back button needs no check, because returning to an earlier step loses nothing.

The validator compares `tabs.TabPages[step]` with `TabPhones` and `TabServer` rather than with bare indexes. A page inserted later would then not silently shift which checks run. The mode page has nothing to check, because `ModeBox` is a drop-down list and `FormPersonalMaster_Load` always selects a valid index.

For phones, an empty slot stays allowed, since it probably means the slot is unused. A non-empty value is trimmed and must be digits, optionally after one leading '+', with at least three digits. I test for '0' to '9' explicitly instead of using `char.IsDigit`, because the latter accepts non-ASCII digits the modem would not understand. If no slot holds a number, each of the three SMS checkboxes that is ticked gets its own error. An invalid number still counts as "present" here, so the user sees the format error on the number rather than a misleading "no number" error on the checkboxes as well.

For the server step, an empty `ServerName` is an error only when `ModeBox.SelectedIndex` is 0 or 1, the two sending modes. SMS request, logger and beacon modes may reasonably run without a server, and I don't want to block them. A non-empty server name must consist of ASCII letters, digits, '.' and '-'. That covers dotted IPv4 addresses and host names, and it rejects spaces and other stray characters. The APN is allowed to be empty, since some networks need none, but after trimming it must not contain whitespace.

Saving changes in one respect: the phone numbers, server name and APN are written with `Trim()`. Leading and trailing spaces are never meaningful in these fields, and validation already reasons about the trimmed text. Storing the untrimmed value would save something different from what passed the check. The mode, the flags and the port are written exactly as before, and the error-handling around `saveSettings()` stays the same.

`ShowStep` now clears the provider. Marks left on a step then do not reappear when the user comes back to it, or linger after a successful move forward. The validator also clears at its start, so a second press of Next after fixing one field shows only the problems that remain. The first failing control receives focus, so the user can start typing straight away.

Two examples make the difference concrete. With mode "Отправка в реальном времени", an empty server and Phone1 set to "+79120000000 ", the current code saves `serv_ip` as an empty string and `phones[0]` with the trailing space, then reports success. With the new lines, the phone step passes because the trimmed "+79120000000" is valid. On the server step, Next leaves the wizard on that page with an error next to `ServerName`, and nothing is saved until a server is entered. Once "10.0.0.5" is typed, the save stores "+79120000000" and "10.0.0.5".

In the second example, Phone1 is "8 912 345", Phone2 and Phone3 are empty, and "Отправлять тревожные SMS" is ticked. Today this passes untouched. Now Phone1 is flagged because of the inner spaces, and the wizard stays on the phone step. `SosEnable` is not flagged, because a number was entered and only its format is wrong. If the user clears Phone1 instead, the phone error goes away and `SosEnable` gets the "нужен хотя бы один номер" error.

Callers are unaffected. `FormMain` and the test code still create the form with the parameterless constructor and assign the public `tracker` field, and nothing public is renamed. One behaviour change is visible to a test that drives the wizard programmatically: pressing Next with invalid data no longer advances or saves. A test that fills valid values sees the same sequence of steps and the same result text as before. The only other change it sees is that padded strings arrive trimmed in `tracker.settings`.

Tests should pin down several cases. A phone with letters or inner spaces keeps the wizard on the phone step. An empty phone set with an SMS option ticked is rejected, while the same set with all three options unticked passes. An empty server is rejected in modes 0 and 1 and accepted in mode 3. An APN with an inner space is rejected. After a successful run, the saved phone, server and APN values come back without surrounding spaces.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label ResultLabel;
         private System.Windows.Forms.Button BackBtn;
         private System.Windows.Forms.Button NextBtn;
+        private System.Windows.Forms.ErrorProvider Errors;
 
         private void InitializeComponent()
         {
@@ -62,6 +63,7 @@
             this.ResultLabel = new System.Windows.Forms.Label();
             this.BackBtn = new System.Windows.Forms.Button();
             this.NextBtn = new System.Windows.Forms.Button();
+            this.Errors = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.ServerPort)).BeginInit();
             this.tabs.SuspendLayout();
             this.SuspendLayout();
@@ -234,6 +236,11 @@
             this.ResultLabel.AutoSize = true;
             this.ResultLabel.Location = new System.Drawing.Point(10, 10);
             this.ResultLabel.Name = "ResultLabel";
+            // 
+            // Errors
+            // 
+            this.Errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Errors.ContainerControl = this;
             // 
             // BackBtn
             // 
@@ -300,6 +307,7 @@
 
         private void ShowStep(int step)
         {
+            Errors.Clear();
             tabs.SelectedIndex = step;
             BackBtn.Enabled = step > 0 && step < tabs.TabCount - 1;
             NextBtn.Text = step == tabs.TabCount - 1 ? "Готово" : "Далее";
@@ -317,19 +325,22 @@
                 Close();
                 return;
             }
+            // Не уходим с шага, пока на нём есть ошибки ввода
+            if (!ValidateStep(tabs.SelectedIndex))
+                return;
             // Последний шаг ввода: записываем настройки в трекер
             if (tabs.SelectedIndex == tabs.TabCount - 2)
             {
                 tracker.settings.mode = (byte)ModeBox.SelectedIndex;
-                tracker.settings.phones[0] = Phone1.Text;
-                tracker.settings.phones[1] = Phone2.Text;
-                tracker.settings.phones[2] = Phone3.Text;
+                tracker.settings.phones[0] = Phone1.Text.Trim();
+                tracker.settings.phones[1] = Phone2.Text.Trim();
+                tracker.settings.phones[2] = Phone3.Text.Trim();
                 tracker.settings.sms_sos_en = SosEnable.Checked;
                 tracker.settings.sms_ctrl_en = SmsCtrlEnable.Checked;
                 tracker.settings.sms_lowbatt_en = SmsLowBattEnable.Checked;
-                tracker.settings.serv_ip = ServerName.Text;
+                tracker.settings.serv_ip = ServerName.Text.Trim();
                 tracker.settings.serv_port = (UInt16)ServerPort.Value;
-                tracker.settings.gsm_apn = APN.Text;
+                tracker.settings.gsm_apn = APN.Text.Trim();
                 TrackerResponseCode R;
                 try
                 {
@@ -343,5 +354,93 @@
             }
             ShowStep(tabs.SelectedIndex + 1);
         }
+
+        private bool ValidateStep(int step)
+        {
+            Errors.Clear();
+            Control first = null;
+            if (tabs.TabPages[step] == TabPhones)
+            {
+                TextBox[] phones = { Phone1, Phone2, Phone3 };
+                bool anyPhone = false;
+                foreach (TextBox phone in phones)
+                {
+                    string number = phone.Text.Trim();
+                    if (number.Length == 0)
+                        continue;
+                    anyPhone = true;
+                    if (!IsPhoneValid(number))
+                    {
+                        Errors.SetError(phone, "Номер может содержать только цифры и знак + в начале");
+                        if (first == null) first = phone;
+                    }
+                }
+                if (!anyPhone)
+                {
+                    CheckBox[] smsOptions = { SosEnable, SmsCtrlEnable, SmsLowBattEnable };
+                    foreach (CheckBox option in smsOptions)
+                    {
+                        if (!option.Checked)
+                            continue;
+                        Errors.SetError(option, "Для этой функции нужен хотя бы один номер телефона");
+                        if (first == null) first = option;
+                    }
+                }
+            }
+            else if (tabs.TabPages[step] == TabServer)
+            {
+                string server = ServerName.Text.Trim();
+                // Режимы отправки в реальном времени и отложенной отправки работают только с сервером
+                if (server.Length == 0 && (ModeBox.SelectedIndex == 0 || ModeBox.SelectedIndex == 1))
+                {
+                    Errors.SetError(ServerName, "Для выбранного режима нужно указать сервер");
+                    first = ServerName;
+                }
+                else if (server.Length > 0 && !IsServerValid(server))
+                {
+                    Errors.SetError(ServerName, "Адрес сервера может содержать только латинские буквы, цифры, точку и дефис");
+                    first = ServerName;
+                }
+                if (HasWhiteSpace(APN.Text.Trim()))
+                {
+                    Errors.SetError(APN, "APN не может содержать пробелы");
+                    if (first == null) first = APN;
+                }
+            }
+            if (first == null)
+                return true;
+            first.Focus();
+            return false;
+        }
+
+        private static bool IsPhoneValid(string number)
+        {
+            int start = number[0] == '+' ? 1 : 0;
+            if (number.Length - start < 3)
+                return false;
+            for (int i = start; i < number.Length; i++)
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool IsServerValid(string server)
+        {
+            foreach (char c in server)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-';
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasWhiteSpace(string text)
+        {
+            foreach (char c in text)
+                if (char.IsWhiteSpace(c))
+                    return true;
+            return false;
+        }
     }
 }
